DeleteEmptyDirectoryTree gives up on any folder that contains a file, even when the only thing left is clutter the operating system dropped there, such as Thumbs.db or .DS_Store. Folders that are empty to the user therefore stay behind, and so do all their parents. Let callers name files that should not keep a folder alive; such files go together with the folder, matched by name regardless of case. A folder that cannot be removed because it also holds other files or subfolders must keep them. Calls that name no files must behave exactly as today.

The walk decides whether a folder is empty with one question: does Directory.GetFiles return anything? If it does, the method returns false and the climb ends there. Nothing looks at what the files are, so a single Thumbs.db counts as much as real content. Because each level is only reached after the one below it has been deleted, one such file at the bottom also keeps every parent that would otherwise have become empty.

Take root "/data" and path "/data/voices/x", where x holds only Thumbs.db and voices holds only x. Today GetFiles gives one entry for x, the length is above zero, and the result is false with both folders still on disk. If the caller can say that Thumbs.db does not matter, the same call should remove the file and x, climb to voices, find it empty, remove it, and stop at "/data" with true.

Which names are clutter is a decision for the caller, not for this helper. A built-in list would be shorter to use, but it would make existing calls start deleting files they leave alone now, and that is not acceptable for a cleanup method. So I take the names as an extra argument. The wrapper in the speech engine stub calls the method with exactly two strings, so I keep that signature as a real method that passes an empty array on, instead of widening it. With a params array on the new overload, a two-argument call still binds to the two-argument method, since C# prefers the form that needs no expansion.

With no names the outcome has to be the same as before. A folder with any file fails the new test, because no file can match an empty list, and gives false. A folder without files passes it, since there is nothing to check, and goes on to Directory.Delete as it does now. That includes the folder holding only subfolders, where the non-recursive delete fails with IOException and gives false. I leave that path alone and carry its explanation over in the comment.

The case that needs care is a folder with both a named file and a subfolder. If I simply deleted the named files and then tried the folder, Directory.Delete would fail, the method would return false, and the files would be gone for no gain. So when there are files to drop I first check Directory.GetDirectories, and return false before touching anything if it finds one. I make that check only when there are files, so the existing route for folders without files does not gain an extra directory read. For example, x holding Thumbs.db and a subfolder named old returns false with both still there. The same holds for x with Thumbs.db and voice.wav: every file must be on the list before any is deleted.

The deletions belong inside the existing try block, directly before Directory.Delete. A locked file raises IOException and a read-only one on Windows raises UnauthorizedAccessException, and both are already turned into false there. DeleteFile would also do, but it would add a second layer of checks and a separate return for failures this block already handles. What I cannot promise is all or nothing: if the second of two named files is locked, the first is already gone when the method returns false. The same is true if something new lands in the folder between the check and the delete. Undoing that would take far more machinery than throwaway files deserve.

Matching compares the last part of the path with each given name, ignoring case, in line with how the root comparison already works. On a case-sensitive file system this means thumbs.db and Thumbs.db are both treated as clutter, which I think is what a caller wants. I do not support wildcards: a pattern such as "*" would turn a cautious cleanup into something much broader. The doc comment should say so plainly, because an argument like this invites patterns.

The root check comes before any file is examined, so a Thumbs.db lying directly in the root stays where it is. That fits the rule that the root is never deleted, and I extend the comment there to say it. The recursive call must pass the names on as well; otherwise it would bind to the two-argument method and clutter would be forgiven only at the first level.

Tests should pin down the walk above with a Thumbs.db in both x and voices, so that forwarding the names is covered. They should also check that a mixed folder and a folder with a subfolder return false with every file intact, that "THUMBS.DB" matches, that a named file in the root survives, and that the two-argument call still returns false for a folder holding only Thumbs.db.

@@ -37,6 +37,18 @@
         //recursively walk up and delete any directories in path that are empty.
         public static bool DeleteEmptyDirectoryTree(string directoryPath, string rootPath)
         {
+            return DeleteEmptyDirectoryTree(directoryPath, rootPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same walk, but a directory whose only content is files named in
+        /// leftoverFileNames (for example "Thumbs.db") counts as empty too, and those files are
+        /// deleted with it. The names are plain file names, without path or wildcards, and are
+        /// matched ignoring case.
+        /// </summary>
+        public static bool DeleteEmptyDirectoryTree(string directoryPath, string rootPath,
+            params string[] leftoverFileNames)
+        {
             // Trailing separators are trimmed so that "/data/" and "/data" compare equal in the
             // root check below.
             char[] trim = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
@@ -49,23 +61,38 @@
                 return false;
             }
 
-            // The walk stops with true at the root, so the root itself is never deleted; the match
-            // ignores case.
+            // The walk stops with true at the root, so the root itself is never deleted and
+            // leftover files directly inside it stay; the match ignores case.
             if(directoryPath.Equals(rootPath, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            // Only files are checked here; a folder holding just subfolders reaches
+            string[] files = Directory.GetFiles(directoryPath);
+
+            // Any file that is not a known leftover keeps the folder.
+            if(!Array.TrueForAll(files, file => IsLeftover(file, leftoverFileNames)))
+            {
+                return false;
+            }
+
+            // Leftover files are only deleted when the folder can go with them, so a folder that
+            // also holds subfolders is left untouched. A folder holding just subfolders reaches
             // Directory.Delete, which is not recursive and then fails with IOException, giving
             // false.
-            if(Directory.GetFiles(directoryPath).Length > 0)
+            if(files.Length > 0 && Directory.GetDirectories(directoryPath).Length > 0)
             {
                 return false;
             }
             
             try
             {
+                // Only leftover files can remain at this point.
+                foreach(string file in files)
+                {
+                    File.Delete(file);
+                }
+
                 Directory.Delete(directoryPath);
             }
             catch (IOException) { return false; }
@@ -75,7 +102,16 @@
             // Climbs one level per call; with root "/data" and path "/data/voices/x", it deletes
             // x, then voices if now empty, then stops at "/data" with true. For the walk to end at
             // a root match, rootPath must be an ancestor of directoryPath.
-            return DeleteEmptyDirectoryTree(Directory.GetParent(directoryPath).FullName, rootPath);
+            return DeleteEmptyDirectoryTree(Directory.GetParent(directoryPath).FullName, rootPath,
+                leftoverFileNames);
+        }
+
+        private static bool IsLeftover(string filePath, string[] leftoverFileNames)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            return Array.Exists(leftoverFileNames,
+                name => fileName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
